Several checks in the dialog tests can pass without proving what they claim. The win helper gives up silently when no win dialog appears, so a game that never ends leaves later steps acting on a board still in play. The sound-effect mute check passes on an empty set. Declining the statistics reset is verified through one figure only. The check after confirming it adds figures together, and the French help check guards only one tab. The high-score checks look at single rows rather than the whole table. Each check should fail when its claim does not hold.

The common thread is that some of these checks cannot fail in a case they are meant to catch. None of them is wrong about the behaviour it expects. Each is weaker than its comment suggests. I want every check to fail when the claim in its comment does not hold, and I don't want to relax any expectation along the way.

The clearest case is Win. It plays the King of clubs home and then polls up to 30 one-second waits until either S.NewRecordDlg or S.WinDlg is open. Its comment says it asserts nothing and leaves callers to check. Not every caller checks, though. The rating test calls Win() and goes straight to "click StartNewGame". The deal-mode rules test calls Win(3) and then reads counters. If the win were never detected, the loop would simply run out and the test would carry on with a game still in progress. At best the failure would show up later and far from its cause. I'll keep the loop as it is and add one assertion after it: at least one of the two dialogs is open, with a message saying no win dialog opened. Callers still decide which dialog they expect. I'm not asserting that the two never open together, because nothing in these lines settles that.

The settings test has a vacuous check. It takes all AudioSource components on S.AudioPlayer, treats the last one as music, and asserts audio.Take(audio.Length - 1).All(a => a.mute). If the player had only the music source, Take(0) would be empty and All would return true, so the sound switch would be reported as working without being tested. With one source, the current line passes. With the new lines, Assert.True(audio.Length > 1) fails first. With three sources, two muted and music stopped, both versions pass.

The same test is named for switches being kept, but after the restart it checks the music, the mirrored bar and the switch rows as shown, never the sound effects themselves. The stored sound switch is turned off and its PlayerPrefs value is asserted as 0, yet nobody checks that the sound effects come back muted. I'll read the components again after the restart and apply the same guarded check there: more than one source, last one not playing, all the others muted. Reading them again matters. The scene restarts, so the earlier array probably refers to the old objects.

In the statistics test, the "No" branch of the reset question is supposed to leave the stored counts as they were, but it only checks that the 1-card win count is still 2. A reset that cleared the play counts, the bests or the 3-card figures and spared that one number would pass. Every stored value follows from the seed and the one deal that Start adds: 1-card wins 2 and plays 4, 3-card wins 0 and plays 3, fastest 125 and 200, fewest 90 and 80, high 500 and 700. I'll check all of them as pairs, 1-card first, so a mismatch names the pair that changed. I'm not adding a check of the displayed text after "No". Only "Yes" is said to move the tabs, and which tab is left showing after "No" is probably unchanged but not something I want to build on.

The "Yes" branch sums four figures and expects 0. A sum of zero also passes when one value is negative and another positive. The sum also leaves out the 3-card wins and the 1-card high score. I'll replace it with six separate values compared as an array: both play counts, both win counts, both high scores, all 0. The comment about 999999 meaning "no fastest time" covers only the 1-card fastest, but the overview shows "--:--:--" for both modes together. So I'll expect 999999 for the 3-card fastest as well and make the comment speak of both modes.

In the high-score list test, the rows of HighScoreDlg are checked after the win, but the stored table is not. The dialog could show a correctly shifted list while LocalDB still held the old one, and a restart would undo the win's place. The rank text "1" means the win went above the old 900, so the stored row 0 must be greater than 900. Rows 1 to 6 must hold 1000 - 100i, which is 900 down to 400, with the old 300 gone. I'll compare Enumerable.Range(1, 6) mapped through LocalDB.getRankScore with those values. I won't compare row 0's stored score with the dialog's score text, because I'd have to assume how a four-digit score is formatted.

The Vegas test asserts PlayerPrefs.GetInt("vegasSoli") is 0 after leaving Vegas. That call defaults to 0. The settings test already explains why it uses -1 as the default: a key that was never written fails the check instead of reading as 0. Here the key was 1 just before, so a plain miss is unlikely. Still, a key that is deleted rather than written back as 0 would pass. Using -1 makes this check follow the same rule as the other stored switches.

The help test guards only the Daily tab against identical English and French texts. The French Rules check has no such guard, and Scoring and Game are not checked in French at all. I'll walk Scoring, Game and Daily in French the way the English half walks them. Then I'll assert that the English and French texts differ for all four tabs, so no French comparison can pass just because the two files agree. The tab names are the keys the English half already uses, and the French file already answers to Rules and Daily.

The last part of the tie test scores 500 against a seventh place of 500. It asserts IsNewRecord is false and that LocalDB.getRankScore(6) is still 500. A faulty insertion that wrote the tie over the seventh row would keep that score at 500 and pass, even though its time was replaced. I'll take a copy of S.Game.getRankTime() before Complete, using ToArray in case the game hands back its own array and changes it in place. Afterwards I'll compare both the whole stored score table and the times against the state before. The scores follow from the second round: 950, 900, 800, 700, 700, 700, 500.

The table is read back after each Restart, as the existing comment says, so the snapshot taken after the second restart holds the table the second round stored, including the dated time of the 950 row. Comparing against that snapshot avoids depending on the exact text of a timestamp.

What these sharpened checks pin down is the following. A win must actually end the game. Both audio switches must bite and survive a restart. Declining a reset must touch nothing, and confirming it must clear every figure for both modes. The stored high-score table must match what the dialog shows and stay untouched by a tie at the bottom. Every help tab must follow the language. No existing expectation changes. The helpers keep their signatures, and the Win comment is reworded to say it now fails when no dialog opens.

@@ -54,9 +54,11 @@
         // plays it from where the draw puts it.
         Home(false);
         Run("tap 0", "wait " + seconds, "tap 1");
-        // Polls for up to 30 one-second waits and stops at the first of the two dialogs. It
-        // asserts nothing, so each caller checks which dialog opened.
+        // Polls for up to 30 one-second waits and stops at the first of the two dialogs. A game
+        // that never ends fails here, rather than leaving the caller to act on a board still in
+        // play; each caller still checks which of the two dialogs opened.
         for (int i = 0; i < 30 && !Open(S.NewRecordDlg) && !Open(S.WinDlg); i++) Run("wait 1");
+        Assert.True(Open(S.NewRecordDlg) || Open(S.WinDlg), "no win dialog opened after the last card went home");
     }
 
     /// <summary>
@@ -169,18 +171,28 @@
 
         Run("click StatisticsDlg/Reset");
         Assert.True(Open(d.resetDlg));
-        // No closes the question and must leave the stored counts as they were.
+        // No closes the question and must leave every stored figure as it was, in both deal
+        // modes: sparing one count while clearing the others is as wrong as a full reset. Each
+        // pair is 1-card first, then 3-card.
         Run("click ResetNo");
         Assert.False(Open(d.resetDlg));
-        Assert.Equal(2, LocalDB.getGameWinCount(false));
+        Assert.Equal(new[] { 2, 0 }, new[] { LocalDB.getGameWinCount(false), LocalDB.getGameWinCount(true) });
+        Assert.Equal(new[] { 4, 3 }, new[] { LocalDB.getPlayCount(false), LocalDB.getPlayCount(true) });
+        Assert.Equal(new[] { 125, 200 }, new[] { LocalDB.getFastestWinTime(false), LocalDB.getFastestWinTime(true) });
+        Assert.Equal(new[] { 90, 80 }, new[] { LocalDB.getFewestMove(false), LocalDB.getFewestMove(true) });
+        Assert.Equal(new[] { 500, 700 }, new[] { LocalDB.getHighScore(false), LocalDB.getHighScore(true) });
 
         Run("click StatisticsDlg/Reset", "click ResetYes");
         // Yes also moves the tabs back to the overview.
         Assert.True(d.overviewToggle.isOn);
         Assert.Equal("0 0 0% --:--:-- --- 0", Shown());
-        Assert.Equal(0, LocalDB.getPlayCount(true) + LocalDB.getPlayCount(false) + LocalDB.getGameWinCount(false) + LocalDB.getHighScore(true));
-        // 999999 is the value stored for "no fastest time", and the dialog shows it as --:--:--.
+        // Each figure is checked on its own: a sum of zero would also pass with one value below
+        // zero and another above it. Plays, wins and high scores, 3-card first in each pair.
+        Assert.Equal(new[] { 0, 0, 0, 0, 0, 0 }, new[] { LocalDB.getPlayCount(true), LocalDB.getPlayCount(false), LocalDB.getGameWinCount(true), LocalDB.getGameWinCount(false), LocalDB.getHighScore(true), LocalDB.getHighScore(false) });
+        // 999999 is the value stored for "no fastest time" in either deal mode, and the dialog
+        // shows it as --:--:--.
         Assert.Equal(999999, LocalDB.getFastestWinTime(false));
+        Assert.Equal(999999, LocalDB.getFastestWinTime(true));
         Run("click StatisticsDlg/Close", "click StartNewGame", "click Game", "click Statistics");
         Assert.Equal("0 1 0% --:--:-- --- 0", Shown());     // opened again on the overview: the new deal counts
         Assert.Empty(Driver.Errors);
@@ -220,6 +232,10 @@
             Assert.Equal((1000 - 100 * i).ToString(), Txt(rows[i], "Score"));
             Assert.Equal("day " + (i - 1), Txt(rows[i], "Time"));
         }
+        // The shifted table is also what is stored, so the new place survives a restart: the win
+        // heads the list above the old 900, and the old 300 is gone from the seventh place.
+        Assert.True(LocalDB.getRankScore(0) > 900);
+        Assert.Equal(Enumerable.Range(1, 6).Select(i => 1000 - 100 * i), Enumerable.Range(1, 6).Select(LocalDB.getRankScore));
 
         Run("click HighScoreDlg/Share");
         // Calls records the names of the SDK methods the game invoked.
@@ -248,6 +264,9 @@
         // GameState is left alone here, so it is missing from the check that follows.
         Run("click Sound", "click Music", "click 3Cards", "click LeftHanded", "click AutoPrompt", "click DailyPush", "click Contact");
         Assert.Equal("off off on on off on", string.Join(" ", Sw("Sound"), Sw("Music"), Sw("3Cards"), Sw("LeftHanded"), Sw("AutoPrompt"), Sw("DailyPush")));
+        // With the music as the only source, the mute check below would pass on an empty set, so
+        // at least one sound-effect source must be there for it to mean anything.
+        Assert.True(audio.Length > 1);
         Assert.True(audio.Take(audio.Length - 1).All(a => a.mute));
         Assert.False(music.isPlaying);
         // The two buttons swap places exactly, each taking the other's former x.
@@ -271,8 +290,12 @@
         Restart();                                   // the daily reminder opens the calendar first
         Assert.True(Open(S.DailyDlg));
         Run("click DailyDlg/Close", "wait 2");
-        // The music stays silent after the restart because the stored switch is read back.
-        Assert.False(S.AudioPlayer.GetComponents<AudioSource>().Last().isPlaying);
+        // The music stays silent and the sound effects stay muted after the restart, because both
+        // stored switches are read back. The sources are read again, as the scene was restarted.
+        AudioSource[] restored = S.AudioPlayer.GetComponents<AudioSource>();
+        Assert.True(restored.Length > 1);
+        Assert.False(restored.Last().isPlaying);
+        Assert.True(restored.Take(restored.Length - 1).All(a => a.mute));
         // The left-handed layout is also restored: settings now sits right of undo.
         Assert.True(S.BottomPanel.setting.anchoredPosition.x > S.BottomPanel.undo.anchoredPosition.x);
         Run("click Setting");
@@ -325,7 +348,9 @@
         Assert.NotEqual(deal, Cards());
         Assert.Equal("Winnable deal", Mode);
         Assert.Equal("0", S.ScoreText.text);
-        Assert.Equal(0, PlayerPrefs.GetInt("vegasSoli"));
+        // -1 as the default, as for the other stored switches, so a key that was dropped instead
+        // of written back as 0 fails here.
+        Assert.Equal(0, PlayerPrefs.GetInt("vegasSoli", -1));
 
         Run("click Setting", "click VegasMode", "click ChangeModeDlg/StartNewGame");
         Assert.Equal("Vegas", Mode);
@@ -426,11 +451,14 @@
 
         Run("click HelpDlg/Close", "click Language", "click French", "click Cancel", "click SettingDlg/Help");
         Assert.Equal(fr["Rules"], S.HelpDlg.local.text);
-        Run("click DailyTab");
-        Assert.Equal(fr["Daily"], S.HelpDlg.local.text);
-        // This guards the French check: with identical texts it could pass without the language
-        // taking effect.
-        Assert.NotEqual(en["Daily"], fr["Daily"]);
+        foreach (string tab in new[] { "Scoring", "Game", "Daily" })
+        {
+            Run("click " + tab + "Tab");
+            Assert.Equal(fr[tab], S.HelpDlg.local.text);
+        }
+        // These guard the French checks: with identical texts a tab could pass without the
+        // language taking effect, so each tab's two texts must differ.
+        foreach (string tab in new[] { "Rules", "Scoring", "Game", "Daily" }) Assert.NotEqual(en[tab], fr[tab]);
         Assert.Empty(Driver.Errors);
     }
 
@@ -549,10 +577,16 @@
         Home(true);
         // A tie goes below the equal scores, which would be past the seventh place, so nothing
         // changes.
+        // A copy of the times read back, taken before the score is completed.
+        string[] times = S.Game.getRankTime().ToArray();
         S.Game.updateScore(500);                     // equals the seventh: no place
         S.Game.Complete(0, 0);
         Assert.False(S.Game.IsNewRecord());
         Assert.Equal(500, LocalDB.getRankScore(6));
+        // The whole table stays as it was, scores and times alike: a tie written over the seventh
+        // row would keep its score at 500 but give it a new time.
+        Assert.Equal(new[] { 950, 900, 800, 700, 700, 700, 500 }, Enumerable.Range(0, 7).Select(LocalDB.getRankScore));
+        Assert.Equal(times, S.Game.getRankTime());
     }
 
     // Rules: the clock and the statistics show m:ss as mm:ss, two digits each, minutes past 99 in full.
